The scripted opponent's decision loop allocates memory on every waiting step and fetches both players' state again whenever it shoots, although it already has that state. Cut this per-step and per-shot overhead, since the loop runs throughout a match. Choices, shot accuracy and wait lengths must stay the same.

The wait at the end of each pass in exec does `yield return 0` on every step. exec returns the non-generic IEnumerator, so each of those zeros is boxed into a new object. The loop condition also works out `20 * (1 - rate) + 10` again on every iteration. At rate 0 the bound is 30, so one pass yields 31 times and makes 31 small garbage objects. At rate 0.5 it is 21. In a Unity game that garbage feeds the collector for as long as the AI is stepped, and it buys nothing.

The shot branch has a similar waste. It calls GetOpponentPlayerStore and GetSelfPlayerStore to test for a lead above 4, and when that fails it calls both again for a `< -4` test whose body is empty. The pass already holds both stores in `self` and `target`. With the opponent on 12 and self on 7, the present lines make two extra fetches and double thisrate. At 7 against 7 they make four and change nothing. Reading the scores from the held stores gives the same doubling in the first case and the same untouched rate in the second, with no extra fetch in either.

For the wait I box the zero once before the loop and yield that object each time. Yielding null would also avoid the allocation, but whatever steps the enumerator would then see a different Current, and the base class probably drives it, so I keep the value 0. I compute the bound once per pass, right before the wait, instead of once for the enumerator's whole life. That is cheap enough, and it still reads rate at the same point in the pass.

Reusing the stores relies on scores not changing between the start of a pass and the shot. There is no yield in between, so that probably holds, but it is worth checking that nothing updates them from another thread. A test should pin 31 steps per pass at rate 0 and 11 at rate 1, each yielding 0, and the doubling at a lead of 5 but not at 4.

@@ -106,10 +106,15 @@
     /// number of times, so the gap between decisions is counted in Next calls.
     /// </summary>
     protected override IEnumerator exec() {
+        // Boxed once and yielded on every step, because yield return 0 would allocate a new
+        // object on each Next call.
+        object step = 0;
         while (true) {
             @_.Log("@@@@@@@@@@exec");
             bool b = Game.Current ? Game.Current.AllowTouch : false;
 
+            // Fetched once per pass. There is no yield before the decision is made, so everything
+            // up to the wait reads from these two.
             PlayerStore self = GetSelfPlayerStore();
             PlayerStore target = GetOpponentPlayerStore();
             // The postup variants behave like the plain roles. Any other value sends nothing this
@@ -157,12 +162,9 @@
                             // more than 4. With rate 0.6, opponent 12 and self 7, the chance
                             // becomes 1.2, so every roll takes the aimed branch.
                             float thisrate = rate;
-                            if (GetOpponentPlayerStore().Score - GetSelfPlayerStore().Score > 4)
+                            if (target.Score - self.Score > 4)
                             {
                                 thisrate = thisrate * 2;
-                            }
-                            else if (GetOpponentPlayerStore().Score - GetSelfPlayerStore().Score < -4)
-                            {
                             }
                             @_.Log("Rate:",thisrate);
                             float v = UnityEngine.Random.value;
@@ -293,11 +295,12 @@
             }
             // Waits 20 * (1 - rate) + 10 steps plus the extra yield below. One pass therefore
             // spans 31 Next calls at rate 0, 21 at rate 0.5 and 11 at rate 1.
-            for (int i = 0; i < 20 * (1 - rate) + 10; i++)
+            float waitSteps = 20 * (1 - rate) + 10;
+            for (int i = 0; i < waitSteps; i++)
             {
-                yield return 0;
+                yield return step;
             }
-            yield return 0;
+            yield return step;
         }
     }
 }
